When StopOnError is turned off on a UserDecision activity, design-time validation is meant to make sure the activity has a fault handler to fall back on. Today it only looks at whether handlers are present, so a decision whose fault handlers, or whose every handler, have been disabled in the designer passes without complaint and has nothing to catch a failure. Disabled items should count as absent. Such a decision should get the existing StopOnError validation error, even though it passes today. Decisions with a working handler must stay valid, and no decision should get the error twice.

With StopOnError off, the validator walks decision.Activities looking for a child whose type is exactly FaultHandlersActivity. At the first one it sets faultHandlersFound and adds an error only if that child's Activities is null or has a Count of 0. If the loop ends without a match, the same error is added by a second, identical statement. So the whole rule comes down to two facts: the child exists, and it is not empty.

Neither fact says whether anything can run. Every workflow activity has an Enabled property, and a disabled activity stays in its parent's collection while taking no part in execution. Count therefore includes handlers that someone has switched off, and the type test accepts a FaultHandlersActivity that is itself switched off. That defeats the purpose of the check, because turning StopOnError off is only reasonable when something is there to deal with the fault.

Take a decision with StopOnError false and one enabled FaultHandlersActivity holding a single handler whose Enabled is false. Under the present lines the type matches, Count is 1, and no error is added. Under the new lines the child is found, but no enabled handler turns up inside it, so one error with number 0x65 is added against the StopOnError property. If I enable that handler, both versions accept the decision.

Now take a decision whose first FaultHandlersActivity is disabled and empty and whose second is enabled with an enabled handler. The present loop stops at the first, sees a Count of 0 and adds the error, although the second would do the job. The new search passes over the disabled one and reaches the second, so nothing is added. The framework probably objects to two such children on its own account, but skipping a disabled child is the consistent reading, and it costs nothing.

I split the question into two small private helpers: one returns the first enabled FaultHandlersActivity or null, the other says whether that child holds an enabled handler. Adding Enabled tests to the existing loop would work, but that loop already mixes searching, judging and reporting, and a third condition would make it harder to follow. With the helpers, Validate asks one question and has one place that reports the failure, so the duplicated error statement goes away and a decision cannot collect the error twice.

I considered reading EnabledActivities from the composite instead of testing Enabled on each child. As far as I recall, that collection leaves out the framework's own special children, fault handlers among them, so using it on the decision could make every decision look as if it had none. Walking Activities and checking Enabled directly avoids depending on that, and it stays close to the present code.

Several things deliberately stay as they are. The type comparison remains exact. A null decision.Activities still produces no StopOnError error, since the surrounding null check is kept, and a null collection on the fault handlers child still counts as having no handlers. The search also still settles on the first enabled FaultHandlersActivity: if that one is empty, the error appears even when a later one is populated, just as an empty first child gives the error now. The message text, the 0x65 number and the property name are unchanged.

The visible effect is on workflows that validate today only because their disabled handlers are counted. The error is added with its warning flag set to false, so it is a real error, and such a workflow will probably fail to compile until a handler is enabled or StopOnError is turned back on. UserDecision is bound to this validator through its ActivityValidator attribute, so every decision with a parent gets the stricter rule. That is the intent, and the existing message should serve, because the remedy is the same as for a missing handler. The wording is still worth reading once with this case in mind. The summary comment at the top has to speak of enabled items too, or it would describe the old rule.

Tests should use a decision that has a parent and StopOnError off, and count the errors naming the StopOnError property. I would expect exactly one for no fault handlers child, an empty one, a disabled one holding an enabled handler, and an enabled one whose handlers are all disabled. I would expect none when one of two handlers is enabled, nor when a disabled fault handlers child comes before a usable one. A final case with StopOnError on and every handler disabled should add none, which pins the rule to the setting it belongs to.

@@ -1,8 +1,9 @@
 /*
  * Validates a UserDecision activity's design-time settings, adding localized errors to whatever
  * the base ActivityValidator returns. It checks the message text, then the caption (bound or
- * literal), and, when StopOnError is off, requires a FaultHandlersActivity child that holds at
- * least one handler. All errors use number 0x65 and name the offending property.
+ * literal), and, when StopOnError is off, requires an enabled FaultHandlersActivity child that
+ * holds at least one enabled handler. Disabled activities count as absent for that check. All
+ * errors use number 0x65 and name the offending property.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.UserInteraction.V2
 {
@@ -41,27 +42,14 @@
                 }
                 if (!decision.StopOnError)
                 {
-                    bool faultHandlersFound = false;
-                    // If Activities is null, neither StopOnError error is added, because the check
-                    // for a missing handler sits inside this block.
+                    // If Activities is null, no StopOnError error is added, because the check for
+                    // an enabled handler sits inside this block.
                     if (decision.Activities != null)
                     {
-                        for (int i = 0; (i < decision.Activities.Count) && !faultHandlersFound; i++)
-                        {
-                            // The type must match exactly, so a subclass of FaultHandlersActivity
-                            // is not counted, and the loop stops at the first match.
-                            if (decision.Activities[i].GetType() == typeof(FaultHandlersActivity))
-                            {
-                                faultHandlersFound = true;
-                                CompositeActivity fa = (CompositeActivity)decision.Activities[i];
-                                if ((fa.Activities == null) || (fa.Activities.Count == 0))
-                                {
-                                    errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resources.VALERR_StopOnError, new object[] { GlobalUtilities.GetPropertyDisplayName(decision, EnglishOnly.ActivityProp_StopOnError) }), 0x65, false, EnglishOnly.ActivityProp_StopOnError));
-                                }
-                            }
-                        }
-                        // A missing fault handlers child yields the same message as an empty one.
-                        if (!faultHandlersFound)
+                        FaultHandlersActivity faultHandlers = FindEnabledFaultHandlers(decision);
+                        // A missing or disabled fault handlers child yields the same message as one
+                        // without an enabled handler.
+                        if ((faultHandlers == null) || !HasEnabledHandler(faultHandlers))
                         {
                             errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resources.VALERR_StopOnError, new object[] { GlobalUtilities.GetPropertyDisplayName(decision, EnglishOnly.ActivityProp_StopOnError) }), 0x65, false, EnglishOnly.ActivityProp_StopOnError));
                         }
@@ -70,5 +58,35 @@
             }
             return errors;
         }
+
+        // Returns the first enabled fault handlers child, or null if there is none. The type must
+        // match exactly, so a subclass of FaultHandlersActivity is not counted.
+        private static FaultHandlersActivity FindEnabledFaultHandlers(UserDecision decision)
+        {
+            foreach (Activity child in decision.Activities)
+            {
+                if (child.Enabled && (child.GetType() == typeof(FaultHandlersActivity)))
+                {
+                    return (FaultHandlersActivity)child;
+                }
+            }
+            return null;
+        }
+
+        // A disabled handler stays in the collection but never runs, so a count is not enough.
+        private static bool HasEnabledHandler(FaultHandlersActivity faultHandlers)
+        {
+            if (faultHandlers.Activities != null)
+            {
+                foreach (Activity handler in faultHandlers.Activities)
+                {
+                    if (handler.Enabled)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
